When two shown buttons share a name, only the first one registered can ever be pressed. With the alert and a name dialog both open, `Tap("ok")` always dismisses the alert, and nothing reaches the name dialog's own ok. Callers also cannot ask which buttons are shown right now. They can only try names and read a false back.

I want a way to list the buttons that are currently shown. Each button should have a name that says which dialog or panel it belongs to, for example `AboutDialog/close`. `Tap` should accept that longer name and press exactly that button.

Plain names must keep working exactly as they do today.

Today the scene keeps every button as a tuple of its name, the objects that must all be active for it to count as shown, and its tap action. `Tap(name)` walks that list in registration order. It filters on an exact name match and on every `shownWhen` object having `activeSelf` set, then fires the first hit. This is deliberate: the comment beside the alert's "ok" says it is registered first so that it wins when another dialog is also open.

Several names are registered more than once. "ok" belongs to the alert, both name dialogs and both spell dialogs. "man" and "women" each belong to both name dialogs.

The first gap is that a caller who wants a particular one of these has no handle on it. If the alert and the user name dialog are both open, `Tap("ok")` fires `ui.onAlertOkClicked`, and the dialog's `onOkClicked` cannot be reached until the alert goes away. If both name dialogs were open, `Tap("man")` would always reach the user name dialog's toggle. A test that wants to check what happens when the lower dialog is pressed has no way to say so.

The second gap is that the shown state is only observable through the boolean that `Tap` returns. The program's command loop can only print that a button is not shown; it cannot offer the names that are. A test that wants to assert "exactly these buttons are on screen now" has to probe each name, and every probe that succeeds also presses the button.

I want one addressing scheme that serves both gaps. Each button needs a name unique across the scene. The listing should return those names, and `Tap` should accept them.

The scene already holds what is needed to qualify a button. Every registration's `shownWhen` list ends with the object that actually owns the button:
- the menu buttons end with the main panel;
- "complete" ends with the initiation panel;
- each dialog's buttons end with that dialog's own object.

Those objects are made through `Obj` with distinct names: "AlertDialog", "MainPanel", "InitiationPanel", "UserNameDialog", "EnemyNameDialog", "BeforeSpellDialog", "AfterSpellDialog", "AboutDialog" and "SpellDescriptionDialog". So joining the last object's name and the button name with a slash gives a unique key, such as "AlertDialog/ok", "EnemyNameDialog/man" or "MainPanel/about".

I read the owner's name from the object itself, which `GameObject` carries as in Unity. The alternative is to pass an owner string into every `Button` call. That would mean touching every registration and could drift from the object's real name. Deriving it keeps the registration lines as they are.

I considered an explicit index or a second `Tap` overload taking an owner argument. A single string is better, because the program feeds `Tap` raw lines typed by a user. A qualified string can be typed at that prompt with no change to the program. An overload would need the loop to parse input first.

The slash is safe as a separator because no current button name contains one. `Tap` can therefore decide by the presence of a slash:
- with a slash, it compares against the qualified form;
- without one, it compares the bare name exactly as now.

That keeps every existing call identical. `Tap("ok")`, `Tap("close")` and `Tap("horus-protection")` still match by bare name in registration order, still fire only the first shown match, and still return false when none is shown.

I will pull the visibility test into a small helper that both `Tap` and the listing use. This guarantees the two never disagree about what "shown" means. It is still every `shownWhen` object having `activeSelf`, with no look at parents, exactly as the current comment in `Tap` describes.

The listing returns qualified names of shown buttons in registration order. That order matters: the first entry whose bare part equals some name is precisely the button `Tap(name)` would press. The listing therefore doubles as documentation of the priority rule.

It returns a fresh `List<string>`, so a caller can hold it across taps without it changing underneath. The list is a snapshot; a tap that opens or closes dialogs does not update an earlier result.

Take the alert and the user name dialog both open. Today `Tap("ok")` fires the alert's handler, and `Tap("UserNameDialog/ok")` returns false because no button has that literal name. Under the new code, `Tap("ok")` still fires the alert's handler, while `Tap("UserNameDialog/ok")` fires the dialog's `onOkClicked`.

In the same state, the listing contains "AlertDialog/ok" ahead of "UserNameDialog/man", "UserNameDialog/women" and "UserNameDialog/ok". This is because the alert is registered before the name dialogs. Any shown menu buttons, such as "MainPanel/about", fall between them, since the menu is also registered in between.

A qualified name for a hidden owner, such as "AboutDialog/close" while the about dialog is closed, returns false just as a hidden bare name does. A qualified name with an unknown owner or button also returns false.

A name with a slash never falls back to bare matching. "Foo/ok" does not press some other "ok", because silently pressing the wrong dialog's button is exactly the confusion this is meant to remove.

The priority comments need to stay true and should point at the new form:
- the alert's "ok" comment should say how to reach the other dialog's ok;
- the menu comment should say the main panel qualifies those buttons;
- the name-dialog comment should note that both dialogs share "man", "women" and "ok";
- the comment on the button list should describe the owner rule.

`Type` is left alone. It already picks its dialog by a fixed order, and it is not about buttons.

A test should open a name dialog and then raise an alert. It should check that `Tap("UserNameDialog/ok")` reaches the dialog while the alert stays up, and that `Tap("ok")` still dismisses the alert first. It should also check that the listing puts "AlertDialog/ok" before "UserNameDialog/ok", and that after the first zoom-in, with only the menu up, the listing holds exactly the seven "MainPanel/..." entries. Finally, it should check that a qualified name for a closed dialog returns false without firing anything.

@@ -24,7 +24,10 @@
   public readonly Spline spinPath;
   public readonly SplineAnimator spin;
 
-  // Each button: its name, the objects that must all be shown for it to be seen, and its tap.
+  // Each button: its name, the objects that must all be shown for it to be seen, and its tap. The
+  // last object in that list owns the button, and its name qualifies the button, as in
+  // "AboutDialog/close", so buttons that share a name can still be told apart and tapped one by
+  // one.
   readonly List<(string name, GameObject[] shownWhen, Action tap)> _buttons = new List<(string, GameObject[], Action)>();
 
   public Scene(bool amazon = false) {
@@ -46,7 +49,8 @@
     ui.alertTitleLabel = Add<UILabel>("AlertTitle");
     ui.alertMessageLabel = Add<UILabel>("AlertMessage");
     // The alert's "ok" is registered before the other dialogs' "ok" buttons, so when the alert and
-    // another dialog are both open, Tap("ok") dismisses the alert.
+    // another dialog are both open, Tap("ok") dismisses the alert. The other dialog's "ok" is still
+    // reached by its qualified name, such as Tap("UserNameDialog/ok").
     Button("ok", ui.onAlertOkClicked, ui.alertDialog);
 
     SpellUIHelper spellUI = Add<SpellUIHelper>("SpellUI");
@@ -81,7 +85,9 @@
     app.uiRoot = Obj("UIRoot", false);
 
     app.mainUIPanel = Add<UIPanel>("MainPanel", false);
-    // Each menu button counts as shown only while both uiRoot and the main panel are active.
+    // Each menu button counts as shown only while both uiRoot and the main panel are active. The
+    // main panel is last, so it owns them: their qualified names read "MainPanel/about" and so on,
+    // and "complete" below reads "InitiationPanel/complete".
     GameObject[] menu = { app.uiRoot, app.mainUIPanel.gameObject };
     Button("about", app.onAboutClicked, menu);
     Button("initiation", app.onUraeusInitiationClicked, menu);
@@ -199,6 +205,9 @@
     // Tapping "man" flips the toggle, but a grouped toggle that can't be none ignores being set
     // off, so tapping it while it is on does nothing. If "man" turns on while "women" is on,
     // onWomenClicked fires first and then onManClicked; if both were off, only onManClicked fires.
+    // Both name dialogs register "man", "women" and "ok", owned by the dialog object, so
+    // "EnemyNameDialog/man" reaches the enemy dialog's toggle even while the user name dialog is
+    // open too.
     Button("man", () => dialog.manToggle.value = !dialog.manToggle.value, dialog.gameObject);
     Button("women", () => dialog.womenToggle.value = !dialog.womenToggle.value, dialog.gameObject);
     Button("ok", dialog.onOkClicked, dialog.gameObject);
@@ -207,15 +216,39 @@
 
   void Button(string name, Action tap, params GameObject[] shownWhen) { _buttons.Add((name, shownWhen, tap)); }
 
-  // Taps the first button of that name that is shown; false when none is.
+  // A button counts as seen only if every object in its shownWhen list has activeSelf set.
+  static bool Seen(GameObject[] shownWhen) {
+    return shownWhen.All(o => o.activeSelf);
+  }
+
+  // The owner's name, a slash and the button's name; the owner is the last object in shownWhen.
+  static string Qualified(string name, GameObject[] shownWhen) {
+    return shownWhen[shownWhen.Length - 1].name + "/" + name;
+  }
+
+  // A name without a slash matches every button of that name. A name with a slash matches only
+  // the button whose qualified name it is, and never falls back to the bare name.
+  static bool Matches(string name, GameObject[] shownWhen, string wanted) {
+    if (wanted.Contains("/")) return Qualified(name, shownWhen) == wanted;
+    return name == wanted;
+  }
+
+  // Taps the first button of that name that is shown; false when none is. The name may be plain,
+  // as in "ok", or qualified by its owner, as in "UserNameDialog/ok".
   public bool Tap(string name) {
-    // A button counts as seen only if every object in its shownWhen list has activeSelf set. The
-    // first match in registration order is tapped, and only that one.
-    foreach (var button in _buttons.Where(b => b.name == name && b.shownWhen.All(o => o.activeSelf))) {
+    // The first match in registration order is tapped, and only that one.
+    foreach (var button in _buttons.Where(b => Matches(b.name, b.shownWhen, name) && Seen(b.shownWhen))) {
       button.tap();
       return true;
     }
     return false;
+  }
+
+  // Lists the qualified names of the buttons that are shown, in registration order, so the first
+  // entry ending in "/ok" is the button Tap("ok") would press. Each name can be passed to Tap as
+  // it is. The list is a snapshot and does not follow later taps.
+  public List<string> Shown() {
+    return _buttons.Where(b => Seen(b.shownWhen)).Select(b => Qualified(b.name, b.shownWhen)).ToList();
   }
 
   // Fills the name field of the name dialog that is open; false when none is.
